Writing an open generic type, such as the definition of List or Dictionary, or a generic type whose argument is still a type parameter, produces XML with empty type names that cannot be resolved on reading. A member reflected from an open generic type therefore does not survive a round trip. Such types should write out and read back as the same type, including type parameters declared by a type. The XML for non-generic and fully closed types must stay exactly as it is, and stored documents must stay readable. Method type parameters, and arrays over type parameters, are out of scope.

The stored form has two shapes today. A non-generic type is an element whose t attribute holds its full name, and a generic type holds the full name of its open definition in t, with each type argument as a nested a element written the same way. The branch in WriteTypeToElementAsync chooses between them on value.IsGenericType alone. That property is true for List<int>, but it is equally true for the bare definition typeof(List<>), and the two need different treatment.

For a definition, GetGenericArguments returns its own type parameters, and the loop writes each of them as an a element. A type parameter is not a generic type, so it lands in WriteTypeValueAsync, which writes value.FullName. The FullName of a type parameter is null, and the writer turns a null attribute value into an empty one. So typeof(Dictionary<,>) comes out as t="System.Collections.Generic.Dictionary`2" with two a children that each carry t="". Nothing fails at that moment; the loss only shows on reading, where an empty name has to be resolved. That lookup probably yields null and stops at ThrowIfNull, or fails a step earlier, but in neither case can it give back the right parameter.

This is reachable in ordinary use. The member serialization in the expressions code writes its ReflectedType through WriteTypeToElementAsync under the name reflectedType and reads it back with GetTypeFromElement. A member taken from typeof(List<>) has exactly such a type there.

Two things need a representation: the definition itself, and a type parameter used as an argument somewhere else. The second is not exotic. The IList<T> interface obtained from typeof(List<>) is a constructed type, not a definition, and its argument is the T that List declares. Handling definitions alone would still leave that a child with an empty t.

A type parameter is fully identified by the definition that declares it and its position there. Both are available as DeclaringType and GenericParameterPosition, and the declaring definition does have a full name. So I keep t as the one name to resolve and add a p attribute with the position. Storing the parameter's own name instead would be more readable, but it would break as soon as somebody renames T, while the position matches what GetGenericArguments returns directly. Nested types work too, because a nested generic type declares its own copies of the outer parameters and its argument list includes them.

For the definition, the tempting choice is to write t with no a children and let the reader treat their absence as open. I prefer an explicit d="true" marker. A closed type that has lost its children is damaged data, and it should not quietly turn into an open definition. The marker also means the reader never has to ask for children that are not there. The definition must not write its parameters as children in the new scheme anyway, since they would only repeat what the definition already says.

Order matters in the writer. IsGenericTypeDefinition implies IsGenericType, so the definition test has to come before the existing one. The parameter test uses IsGenericTypeParameter rather than IsGenericParameter, because the latter also covers parameters of generic methods. For those the declaring type and a position would point at the wrong parameter, or at none, so they must not take the new path. They keep falling through to WriteTypeValueAsync and are written as they are now, and so is an array such as T[], which is neither a parameter nor a generic type itself. Describing those would need a method signature or an element type in the format, which is a larger decision.

On the reading side the callback already receives the type resolved from t, so both cases fit there. The position check goes first and outside the IsGenericType test. If the named type is no longer generic, GetGenericArguments is empty and the index fails loudly, whereas placing the check inside would return the declaring type in place of its parameter. After that, a generic type is rebuilt from its children only when d is absent; with d the resolved type is returned as it stands. XmlConvert handles the number in both directions, so culture plays no part. I read the attributes with HasAttribute and GetAttribute without a namespace, which matches how they are written, with a null prefix and namespace.

Taking the values through: typeof(Dictionary<,>) becomes one element with t="System.Collections.Generic.Dictionary`2" and d="true", and reading returns the definition. The IList<T> from typeof(List<>) currently gives t="System.Collections.Generic.IList`1" with an a child of t="". It will give the same outer element with an a child of t="System.Collections.Generic.List`1" and p="0". Reading that child takes argument 0 of List, and the outer type is then rebuilt over it.

Compatibility holds in the direction that matters. Dictionary<string, int> is neither a parameter nor a definition, so it takes the same branch and yields the same XML, and string still yields only its name. Documents without p or d follow the existing reading path. Documents already written with empty names stay unreadable, because the information is not in them. An older reader will not understand the new attributes, but it has no usable form of these types now either.

Tests should pin the round trip for typeof(List<>), typeof(Dictionary<,>), the IList<T> of typeof(List<>), and a Dictionary with string as its first argument and a type parameter as its second, which checks that positions are not mixed up. A nested type inside a generic one deserves a case as well. The exact XML for string and Dictionary<string, int> should be asserted so the stored form cannot drift, and a closed generic element stripped of its children should still fail to read. TypeJsonSerializer probably faces the same question for its own format, and that is worth checking separately.

@@ -1,10 +1,13 @@
 /*
  * Writes a Type to XML and reads it back. A type becomes an element whose t attribute holds its
- * full name. A generic type instead stores the full name of its open definition in t, with each
- * type argument as a nested a element written the same way. Reading resolves the t name through
- * TypeJsonSerializer.GetType and, for a generic definition, rebuilds the closed type from the a
- * children. The named overloads pass the prefix-based reader to shared object-reading helpers as
- * the per-element reader.
+ * full name. A constructed generic type instead stores the full name of its open definition in t,
+ * with each type argument as a nested a element written the same way. An open generic definition
+ * stores its own full name in t and is marked with d="true". A type parameter stores the full name
+ * of the definition that declares it in t and its position there in p. Reading resolves the t name
+ * through TypeJsonSerializer.GetType and then returns the type parameter at p, the definition
+ * itself when d is present, or the constructed type rebuilt from the a children. The named
+ * overloads pass the prefix-based reader to shared object-reading helpers as the per-element
+ * reader.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -19,12 +22,21 @@
     public static Type GetTypeFromElement(this XmlElement element, string prefix, XmlNamespaceManager nsmgr)
     {
         // The t attribute is read with the given prefix and namespace manager, and the callback
-        // receives the resolved type for any generic closing.
+        // receives the resolved type to pick a type parameter from it or to close it.
         return TypeJsonSerializer.GetType(element.GetStringFromAttribute("t", prefix, nsmgr), (t) =>
         {
             ArgumentNullException.ThrowIfNull(t);
 
-            if (t.IsGenericType)
+            // A p attribute means that t only names the declaring definition and that the wanted
+            // type is its type parameter at that position. This is checked before IsGenericType so
+            // that a declaring type that is no longer generic fails instead of being returned.
+            if (element.HasAttribute("p"))
+            {
+                return t.GetGenericArguments()[XmlConvert.ToInt32(element.GetAttribute("p"))];
+            }
+
+            // With a d attribute the open definition itself is wanted, so it is left unclosed.
+            if (t.IsGenericType && !element.HasAttribute("d"))
             {
                 // Each a child is resolved by calling this method again, so arguments that are
                 // themselves generic are closed first, to any depth.
@@ -67,14 +79,27 @@
     /// <summary>
     /// Writes <paramref name="value"/>, using its <see cref="Type.FullName"/>, as the value of the <paramref name="propertyName"/> element.
     /// </summary>
+    /// <remarks>
+    /// Open generic definitions and type parameters declared by a type are supported, also as arguments of other
+    /// generic types. Type parameters declared by a method have no full name and cannot be read back.
+    /// </remarks>
     [SuppressMessage("Style", "VSTHRD200:Use \"Async\" suffix for async methods", Justification = "Uses [GenerateAsync] to generate overload methods.")]
     public static async Task WriteTypeToElementAsync(this XmlWriter writer, string propertyName, Type value)
     {
-        // The element is opened before the branch so that both paths write their t attribute onto
+        // The element is opened before the branch so that all paths write their attributes onto
         // it, and it is closed only after any nested a elements.
         await writer.WriteStartElementAsync(null, propertyName, null).ConfigureAwait(false);
 
-        if (value.IsGenericType)
+        // IsGenericType is also true for an open definition, so the definition is tested first.
+        if (value.IsGenericTypeParameter)
+        {
+            await writer.WriteTypeParameterValueAsync(value).ConfigureAwait(false);
+        }
+        else if (value.IsGenericTypeDefinition)
+        {
+            await writer.WriteGenericTypeDefinitionValueAsync(value).ConfigureAwait(false);
+        }
+        else if (value.IsGenericType)
         {
             await writer.WriteGenericTypeValueAsync(value).ConfigureAwait(false);
         }
@@ -94,11 +119,29 @@
 
         // Each argument becomes a nested <a> element, written recursively. For example,
         // Dictionary<string,int> gives t="System.Collections.Generic.Dictionary`2" with children
-        // t="System.String" and t="System.Int32".
+        // t="System.String" and t="System.Int32". An argument that is still a type parameter is
+        // written by the same call and carries a p attribute.
         foreach (var genericArgument in value.GetGenericArguments())
         {
             await writer.WriteTypeToElementAsync("a", genericArgument).ConfigureAwait(false);
         }
+    }
+
+    private static async Task WriteGenericTypeDefinitionValueAsync(this XmlWriter writer, Type value)
+    {
+        // The d attribute tells an open definition apart from a constructed type whose a elements
+        // are missing. For example, List<> gives t="System.Collections.Generic.List`1" d="true".
+        await writer.WriteAttributeStringAsync(null, "t", null, value.FullName).ConfigureAwait(false);
+        await writer.WriteAttributeStringAsync(null, "d", null, "true").ConfigureAwait(false);
+    }
+
+    private static async Task WriteTypeParameterValueAsync(this XmlWriter writer, Type value)
+    {
+        // A type parameter has no full name of its own, so it is stored as its declaring definition
+        // and its position. For example, TValue of Dictionary<TKey,TValue> gives
+        // t="System.Collections.Generic.Dictionary`2" p="1".
+        await writer.WriteAttributeStringAsync(null, "t", null, value.DeclaringType!.FullName).ConfigureAwait(false);
+        await writer.WriteAttributeStringAsync(null, "p", null, XmlConvert.ToString(value.GenericParameterPosition)).ConfigureAwait(false);
     }
 
     private static Task WriteTypeValueAsync(this XmlWriter writer, Type value)
